Adding a record to a file info pair does not reliably leave one record per path. The adders look only at the first match reported for the path, hot before op, and remove just that one entry. A path already held in both slots, or held twice in one slot, keeps its leftover records. The pair can then report an old MD5, count op entries twice and write the same path twice. After any AddHot or AddOp (and so after ReadFile), each path should be held only by the new record. Whether a stale file is deleted from disk should stay as it is today.

Today AddHot and AddOp share one pattern. They call GotRes, which walks slot 0 (hot) and then slot 1 (op), asks each FileInfoDic through Got whether it knows the record, and returns the first answer it gets. The switch then removes one entry from the slot named by that answer. For sameHotPath or sameOpPath it also calls DeleteFile. Finally the record is appended to the target slot. The removal is done by Remove, which scans from the end and drops only the last entry whose RelatePath is ordinally equal.

This leaves two gaps. First, GotRes stops at the first slot that answers, so when both slots hold the path only the hot entry is cleared and the op entry survives. The old comment on AddHot says this outright. Second, Remove breaks after one hit, so a path held twice in the same slot loses only its last copy. In both cases the pair ends up with more than one record for the path, even though the whole point of reconciling before an add is that the new record replaces what was there.

Here is a concrete case. Hot holds ui/a.ab with MD5 m1 and op holds ui/a.ab with m2, and AddOp is called with ui/a.ab and m3. Assuming Got reports samePath for a different MD5, which is probably how it tells same from samePath, GotRes returns sameHotPath. The hot entry is removed, DeleteFile runs and m3 is appended to op. Op now holds m2 and m3. GetOpListCount returns 2, FindFileInfoData searches op once hot is empty and probably returns the earlier m2 record, and GetFileData writes two ui/a.ab lines after [op]. With the fix, both old records are cleared, DeleteFile still runs once, and op holds only m3, so the count is 1 and the lookup returns m3.

A second case needs no MD5 difference. Hot holds b.ab with m1, op holds b.ab with m2, and AddHot is called with b.ab and m1. Today GotRes returns sameHot, so the hot entry is removed and re-added, and op keeps m2. The path stays in both slots, and FindFileInfoData hides the op copy only because hot is searched first. After the fix, hot holds b.ab with m1 and the op copy is gone.

ReadFile makes this matter more than single calls would suggest. It replays every parsed record through AddHot and AddOp, so any leftover from the gaps above flows straight into the next WriteFile. When that text is read back, the same incomplete reconciliation runs again.

The fix is one private reconcile step that both adders call, replacing the two copies of the switch. It first asks GotRes for its answer exactly as now. If the answer is None it returns, so a record unknown to the pair is handled exactly as before and nothing extra is removed. Otherwise it clears every entry with the same RelatePath from both slots, using a new private helper that scans from the end like Remove does but does not stop at the first hit. If the GotRes answer was sameHotPath or sameOpPath, it then calls DeleteFile once, after the removal, which matches the present order.

I keep the deletion decision tied to the first GotRes answer on purpose. I could delete whenever any cleared record differs from the incoming one, but that would change disk behaviour in mixed cases like the second example, where hot matches exactly and op does not. In that case I cannot tell which content is actually on disk. The task only asks for the records to be consistent, so disk deletion stays exactly as today in every case: same GotRes answer, same single DeleteFile call. Only the set of records removed grows.

I also considered loops that call Got repeatedly and Remove until Got stops matching. That would tie termination to Got and Remove agreeing on what counts as a match. Got's comparison lives elsewhere and probably goes beyond RelatePath. If the two ever disagree, such a loop could spin forever. A single backward pass over each slot, comparing RelatePath ordinally like Remove already does, always terminates. It clears exactly the entries that would otherwise shadow the new record in FindFileInfoData and WriteDownInfo.

Remove, RemoveHot and RemoveOp stay untouched. They are public, and callers use RemoveHot followed by DeleteFile to drop a single hot record, so their "last match only" behaviour should not shift under them. The new helper is private and used only by the reconcile step. GotRes stays as it is. Its answer still decides the deletion, and it still reports sameOpPath when only the op slot holds a path with a different record.

A few comments become false or incomplete. The file header says the adders drop "that older entry". The AddHot comment describes the op entry surviving. The FindFileInfoData comment implies that a path in both slots is a normal state. I rewrite these. The adders now keep a path in one slot, but a caller can still place records straight into a slot through GetHotInfoDic or GetOpInfoDic and so leave a path in both, and the hot-first search order still decides the result then. I extend the ReadFile comment to say that duplicates in the text collapse to the last one read, with op records winning over hot because they are replayed after them. I also add a line to GotRes saying the adders use it to decide whether anything is cleared and whether the stale file is deleted.

The edge cases are these. A record whose path is absent from both slots takes the None path and is appended as before. A null slot is skipped by the helper, the same way Remove skips it, though GotRes would already fail on a null slot, or on the null array OnOverInstall leaves, earlier, exactly as today. The InPackage pair never touches disk, because DeleteFile only acts for Persistent. Record order within a slot is otherwise preserved, since RemoveAt only drops the matched entries, and the new record is still appended at the end.

Callers will notice a few things. GetOpListCount and the slot counts can be lower after an add than they are today. FindFileInfoData returns the newly added record instead of an older duplicate. GetFileData no longer emits the same path twice. The sameOpPath answer for a path held only in op, the header lines and the [op] layout are all unaffected.

Tests should pin down the cases above. After adding ui/a.ab with m1 to hot and with m2 to op directly through the dictionaries, AddOp with m3 should leave ContainPathInHot false, GetOpListCount at 1 and FindFileInfoData returning m3. ReadFile on text that lists the same path twice in the hot section should leave one hot record with the second MD5. ReadFile on text listing a path in both sections should leave it only in op. An existing check, where ReadFile replaces ui/a.ab with zzz and FindFileInfoData returns zzz, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the file records of one storage location in two FileInfoDic slots, slot 0 for hot and slot
  * 1 for op resources, together with a version string. Records enter through AddHot or AddOp. Both
- * first ask GotRes whether either slot already knows the file or its path, drop that older entry,
- * and for a persistent pair delete the stale file on disk. ReadFile replays a parsed info file
+ * first ask GotRes whether either slot already knows the file or its path. If so, they clear every
+ * record with that path from both slots, so the path is held only by the new record. When the first
+ * match GotRes reports only shared the path, a persistent pair also deletes the stale file on disk
+ * once. ReadFile replays a parsed info file
  * through those same adders. GetFileData turns the pair back into text, which WriteFile saves to
  * the place chosen by pairType.
  */
@@ -57,32 +59,11 @@
         /// </summary>
         /// <param name="fileInfoData"></param>
         public void AddHot(FileInfoData fileInfoData) {
-            // GotRes reports at most one match and checks hot before op. When both slots hold the
-            // path, only the hot entry is removed and the op entry stays. A match in the op slot
-            // is removed here too, before the record goes into the hot slot.
-            EResPathType resPathType = GotRes(fileInfoData);
-            switch (resPathType) {
-                case EResPathType.sameHot: {
-                        RemoveHot(fileInfoData);
-                        break;
-                    }
-                case EResPathType.sameOp: {
-                        RemoveOp(fileInfoData);
-                        break;
-                    }
-                // On a samePath match the old entry is removed and, for a persistent pair, its
-                // file is also deleted from disk before the new record is added.
-                case EResPathType.sameHotPath: {
-                        RemoveHot(fileInfoData);
-                        DeleteFile(fileInfoData);
-                        break;
-                    }
-                case EResPathType.sameOpPath: {
-                        RemoveOp(fileInfoData);
-                        DeleteFile(fileInfoData);
-                        break;
-                    }
-            }
+            // Every record sharing the path is cleared from both slots first, even when both
+            // slots or several entries of one slot hold it. The path is then held only by the
+            // new hot record. Whether the stale file on disk is deleted is still decided by the
+            // first match GotRes reports.
+            Reconcile(fileInfoData);
             int index = 0;
             Add(index, fileInfoData);
         }
@@ -91,28 +72,7 @@
         /// slot.
         /// </summary>
         public void AddOp(FileInfoData fileInfoData) {
-            EResPathType resPathType = GotRes(fileInfoData);
-            switch (resPathType) {
-                case EResPathType.sameHot: {
-                        RemoveHot(fileInfoData);
-                        break;
-                    }
-                case EResPathType.sameOp: {
-                        RemoveOp(fileInfoData);
-                        break;
-                    }
-                case EResPathType.sameHotPath: {
-                        RemoveHot(fileInfoData);
-                        DeleteFile(fileInfoData);
-                        break;
-                    }
-                case EResPathType.sameOpPath: {
-                        RemoveOp(fileInfoData);
-                        DeleteFile(fileInfoData);
-                        break;
-                    }
-
-            }
+            Reconcile(fileInfoData);
             int index = 1;
             Add(index, fileInfoData);
         }
@@ -120,6 +80,29 @@
         private void Add(int index, FileInfoData fileInfoData) {
             FileInfoDic fileDic = fileInfoDicArray[index];
             fileDic.Add(fileInfoData);
+        }
+
+        /// <summary>
+        /// Prepares the pair for a new record. When GotRes reports no match nothing changes.
+        /// Otherwise every entry whose RelatePath equals the new one is removed from both slots.
+        /// If the first match GotRes reported only shared the path, the stale file is deleted
+        /// once afterwards (for a persistent pair only, see DeleteFile).
+        /// </summary>
+        private void Reconcile(FileInfoData fileInfoData) {
+            EResPathType resPathType = GotRes(fileInfoData);
+            if (resPathType == EResPathType.None) {
+                return;
+            }
+            for (int i = 0; i < typeCount; ++i) {
+                RemoveAll(i, fileInfoData);
+            }
+            switch (resPathType) {
+                case EResPathType.sameHotPath:
+                case EResPathType.sameOpPath: {
+                        DeleteFile(fileInfoData);
+                        break;
+                    }
+            }
         }
         /// <summary>
         /// 移除文件
@@ -149,6 +132,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Scans from the end and removes every entry whose RelatePath matches by ordinal string
+        /// equality, returning how many were removed. A null slot removes nothing.
+        /// </summary>
+        private int RemoveAll(int index, FileInfoData fileInfoData) {
+            int removed = 0;
+            FileInfoDic fileDic = fileInfoDicArray[index];
+            if (fileDic != null) {
+                for (int i = fileDic.Count - 1; i >= 0; --i) {
+                    FileInfoData mData = fileDic[i];
+                    if (string.Equals(mData.RelatePath, fileInfoData.RelatePath)) {
+                        fileDic.RemoveAt(i);
+                        ++removed;
+                    }
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// 删除持久化目录中对应的文件（同路径不同MD5时，旧文件应删除）。
@@ -202,8 +203,9 @@
         public void ReadFile(string orgString) {
             // Parses into two fresh dictionaries, then replays each record through AddHot and
             // AddOp. Duplicates in the text and overlaps with records already held are therefore
-            // reconciled like single additions. ReadFileData gets version by reference and may
-            // overwrite this pair's version.
+            // reconciled like single additions. Each path ends up in one record: the last one
+            // read, and op records win over hot ones because they are replayed after them.
+            // ReadFileData gets version by reference and may overwrite this pair's version.
             FileInfoDic tempHotDic = new FileInfoDic();
             FileInfoDic tempOpDic = new FileInfoDic();
             ResFileManager.Instance.ReadFileData(orgString, ref tempHotDic, ref tempOpDic, ref version);
@@ -340,7 +342,9 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public FileInfoData FindFileInfoData(string name) {
-            // Hot is searched before op, so a path held in both slots returns the hot record.
+            // Hot is searched before op. The adders keep a path in one slot only, but records
+            // placed straight into a slot through GetHotInfoDic or GetOpInfoDic can still leave
+            // it in both, and then the hot record is returned.
             for (int i = 0; i < typeCount; ++i) {
                 FileInfoDic fileDic = fileInfoDicArray[i];
                 FileInfoData fd = fileDic.FindFileInfoData(name);
@@ -408,7 +412,9 @@
         public EResPathType GotRes(FileInfoData fileInfoData) {
             // Returns the first match, checking hot before op. Within a slot, the dictionary's
             // result decides between an identical record (same) and only a shared path (samePath).
-            // None means neither slot knows the file.
+            // None means neither slot knows the file. The adders use this answer to decide whether
+            // anything is cleared and whether the stale file is deleted. The records they clear
+            // are then found by path in both slots.
             for (int i = 0; i < typeCount; ++i) {
                 FileInfoDic fileDic = fileInfoDicArray[i];
                 EFileInfoDataEqualType equalType = fileDic.Got(fileInfoData);
